Processing an indirect material issue note and printing it are two separate ribbon actions today, and they sit in different groups of the tab. A user who needs the paper for every note processed has to press one, then find the other, and can easily forget it. Please offer a single action among the operations that processes the current note and then prints it. It should be available exactly when processing is, and give the same printout as the existing print action. Processing alone and printing alone must keep working as they do now.

The tab offers Print in its first action group and Process next to Cancel in the Operation group. Nothing connects the two. Process sends the note's Id to the injected service and publishes a refresh event. Print builds an InteractionDocument from Model and raises it through InteractionService. Someone who wants the processed note on paper has to run both by hand, in the right order, while the tab still holds the same note.

That last condition is the subtle one. The refresh event goes out as part of processing, and its subscribers probably reload lists or views. I have not checked whether any of them ends up replacing or clearing Model on this tab. If one does, a Print pressed afterwards works on whatever Model has become, and with a null Model the print handler simply returns. A combined action should not depend on how that turns out.

So I add one command, ProcessAndPrintCommand, and one TabAction labelled "Process and Print" directly after Process. It follows the pattern already used here: a private DelegateCommand field, a lazy getter, and a private handler. Its can-execute check is the existing canProcess, passed as it is. A separate check would have to repeat the authorization and status rules and could drift away from them, and the request is for availability identical to processing.

The simplest handler would call process and then print. I reject that because print reads this.Model at the moment it runs, which is after the refresh event. If Model were null by then, the note would be processed and no document would appear, with no sign that anything was skipped. If Model were another note, the wrong document would be printed. Both follow from reading Model too late.

Instead I prepare the document first, process second, and raise the document last. The request holds only the type name, the note's Id, its document identifier and the TemplateEnabled flag, so it is fixed before any subscriber runs. There is a second benefit. The document name comes from Document.DocumentId, and if a note had no Document, that read would throw. With this order the failure comes before the service is asked to process anything, so the user is not left with a processed note and an exception.

Reading the name early assumes that processing does not assign or change the document identifier. I think that is safe, since Print already reads it from notes in any status, but it still has to be checked against the service. The contents of the printout are probably looked up by Id when the request is handled, which would make it show the processed state, because the request is raised only after process returns.

To avoid two copies of the document setup, I move those lines from print into a private createDocument method that takes the note as a parameter. print keeps its null check and its early return, then raises what createDocument builds. The type name, Id, document name and TemplateEnabled are filled in the same order and with the same values. Taking the note as an argument rather than reading Model inside also makes it plain which note is being printed.

Take a note with Id 42, document identifier "IM-0042" and a status other than processed or cancelled, with an authorized user. Today Print raises a request with DocumentType "IndirectMaterialIssueNote", Data.Id 42 and DocumentName "IM-0042", and processing needs its own click. With the new action, one click prepares that same request, processes note 42 and then raises the request. Print on its own still raises an identical one.

Now take the same note once its status is Processed. canProcess rejects it, so both Process and the combined action are disabled, and the note cannot be processed a second time just to get another copy. Print has no can-execute delegate, so it remains the way to reprint. With no note loaded, the combined action is disabled as well, because canProcess rules out a null Model; that is why its handler needs no null check of its own.

Failures need a clear outcome too. If the service call throws, the exception leaves process before the document is raised, so nothing is printed for a note that was not processed. If a refresh subscriber throws, the note is processed but the document is not raised, and the user can still fall back on Print. I do not catch either exception, since a handler that swallowed them would hide a half-finished operation.

On the ribbon, Cancel moves one position to the right in the Operation group, which is the only visible shift for existing actions. I reuse the printer image that Print already has, so no new resource is needed. The tab view takes this view model through its constructor, and that constructor's signature stays parameterless with the same base call, so the view keeps compiling unchanged. A few comments need attention as well: two of them count four commands, the one on process describes a single caller, and the one in canProcess speaks of blocking just one operation.

Tests should use fakes for the service, the event service and the interaction service. The main case runs the new command and checks the order: service call with Id 42, refresh event, then a document with the expected type name, Id and name. A second has the refresh subscriber set Model to null and still expects the document for note 42. A third makes the service throw and expects no document. A fourth compares CanExecute on both processing commands across statuses, authorization and a missing note. A last one confirms that Print raises the same document as before and does nothing when Model is null.

@@ -1,9 +1,10 @@
 /*
  * Drives the ribbon tab for one indirect material issue note, held in Model by the GrasslandMenuVM
- * base. The constructor groups four commands into View and Operation action groups. Process sends
- * the note's Id to the injected service and publishes a refresh event. Cancel changes the status
- * and saves through the base. Print raises a document request, and View navigates to the detail
- * view by Id. Authorization rules gate Process and Cancel through their can-execute checks.
+ * base. The constructor groups five commands into View and Operation action groups. Process sends
+ * the note's Id to the injected service and publishes a refresh event. Process and Print does the
+ * same and then raises the document request that Print raises on its own. Cancel changes the
+ * status and saves through the base. View navigates to the detail view by Id. Authorization rules
+ * gate Process, Process and Print, and Cancel through their can-execute checks.
  */
 using System.Collections.Generic;
 
@@ -57,7 +58,7 @@
         public IMINTabVM()
             : base(true)
         {
-            // Reading the four command properties here runs their lazy getters, so the action list
+            // Reading the five command properties here runs their lazy getters, so the action list
             // and any later bindings share one command object per operation.
             this.ActionGroups = new List<TabActionGroup>()
             {
@@ -93,6 +94,12 @@
                         },
                         new TabAction()
                         {
+                            Name = "Process and Print",
+                            LargeImage = "/Grassland.Infrastructure;component/Images/printer.png",
+                            Command = this.ProcessAndPrintCommand,
+                        },
+                        new TabAction()
+                        {
                             Name = "Cancel",
                             LargeImage = "/Grassland.Infrastructure;component/Images/cross.png",
                             Command = this.CancelCommand,
@@ -118,9 +125,10 @@
             }
         }
         /// <summary>
-        /// Runs when canProcess returns true, which rules out a null Model. The refresh event is
-        /// published after the service call, so its subscribers act on a note the service has
-        /// already handled.
+        /// ProcessCommand runs this on its own, and ProcessAndPrintCommand runs it before raising
+        /// the document. Both are gated by canProcess, which rules out a null Model. The refresh
+        /// event is published after the service call, so its subscribers act on a note the service
+        /// has already handled.
         /// </summary>
         private void process()
         {
@@ -140,13 +148,46 @@
             if (this.Model == null)
                 return false;
 
-            // The processed and cancelled statuses block this. Every other status passes.
+            // The processed and cancelled statuses block both processing commands. Every other
+            // status passes.
             if (this.Model.Status == IndirectMaterialIssueNoteStatus.Processed || this.Model.Status == IndirectMaterialIssueNoteStatus.Canceled)
             {
                 return false;
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region process and print
+
+        private DelegateCommand processAndPrintCommand;
+        /// <summary>
+        /// Shares canProcess with ProcessCommand, so the two are always enabled together.
+        /// </summary>
+        public ICommand ProcessAndPrintCommand
+        {
+            get
+            {
+                if (this.processAndPrintCommand == null)
+                    this.processAndPrintCommand = new DelegateCommand(this.processAndPrint, this.canProcess);
+                return this.processAndPrintCommand;
+            }
+        }
+
+        /// <summary>
+        /// The document is built before processing, because subscribers of the refresh event may
+        /// replace or clear Model. It is raised only after processing returns, so a failed service
+        /// call prints nothing.
+        /// </summary>
+        private void processAndPrint()
+        {
+            InteractionDocument document = this.createDocument(this.Model);
+
+            this.process();
+
+            this.InteractionService.Raise(document);
         }
 
         #endregion
@@ -166,19 +207,28 @@
 
         /// <summary>
         /// There is no can-execute delegate, so the command stays enabled and the null check covers
-        /// an empty tab. The request carries the type name "IndirectMaterialIssueNote", the note's
-        /// Id, and its document identifier as the display name, with TemplateEnabled set.
+        /// an empty tab.
         /// </summary>
         private void print()
         {
             if (this.Model == null)
                 return;
+            this.InteractionService.Raise(this.createDocument(this.Model));
+        }
+
+        /// <summary>
+        /// Builds the request that both printing commands raise. It carries the type name
+        /// "IndirectMaterialIssueNote", the note's Id, and its document identifier as the display
+        /// name, with TemplateEnabled set.
+        /// </summary>
+        private InteractionDocument createDocument(IndirectMaterialIssueNote note)
+        {
             InteractionDocument document = new InteractionDocument();
             document.Parameters.DocumentType = typeof(IndirectMaterialIssueNote).Name;
-            document.Parameters.Data.Id = this.Model.Id;
-            document.Parameters.DocumentName = this.Model.Document.DocumentId;
+            document.Parameters.Data.Id = note.Id;
+            document.Parameters.DocumentName = note.Document.DocumentId;
             document.TemplateEnabled = true;
-            this.InteractionService.Raise(document);
+            return document;
         }
         #endregion
 
